Every UUID this generator produces is rooted in one built-in namespace, and a caller has no way to choose another. Identical bytes hashed for two different purposes therefore always get the same UUID, and version 3 UUIDs defined under any other namespace cannot be reproduced. Let a caller supply its own namespace, as a Guid, when creating a generator, with results that follow the standard byte order. It should also be possible to read back, as a Guid, which namespace a generator uses. Generators created without a namespace must keep producing exactly the UUIDs they produce today.

A version 3 UUID is a function of two inputs, a namespace and a name. The generator exposes only the second. When a generation starts, it calls Init on the MD5 object, pins the static OID_NS_GUID array and hashes its sixteen bytes, and only then hashes the caller's data. Nothing about an instance influences that first step, so the namespace is effectively a constant of the class.

This has two consequences. If two kinds of content happen to have the same bytes, they get the same UUID, because there is no second input to separate them. And if someone needs the UUID that another tool derives under a different namespace, this class cannot produce it. Feeding the desired namespace as the first chunk of data does not help: the hash then covers the built-in namespace, the desired one and the name, which is a different message with a different digest.

I want the namespace to be a property of the generator, chosen when it is created. The callers I know of fit that well: Module1 creates a generator with no arguments and later collects the UUID, while the various data segments are merely handed a generator and feed bytes into it. The code that creates the generator is the one that knows what the UUID is for, so the choice belongs there and the segments need not know about it.

The other obvious shape is an extra argument on StartContinueGeneration. I reject it because that method is called repeatedly within one generation, and the namespace matters only on the call that starts it. Later calls would have to ignore the argument or verify it, and every segment would need to pass it along. A setter has a similar ordering problem, since it could be called halfway through a hash. A readonly field assigned in the constructor leaves no such state to reject, so no new use of the 87 return code is needed.

The delicate part is byte order. The hash must see the namespace most significant byte first, which is the order the string form shows. Guid.ToByteArray does not return that order: the first three fields come out least significant byte first, and only the last eight bytes match the text. Passing its result straight to MD5 would give UUIDs that look plausible and are stable, yet disagree with every other version 3 implementation. That mistake is easy to miss, so the constructor deals with it explicitly.

Take the namespace 00112233-4455-6677-8899-aabbccddeeff. ToByteArray yields 33 22 11 00, then 55 44, then 77 66, then 88 99 aa bb cc dd ee ff. Reversing four bytes at offset 0, two at offset 4 and two at offset 6 gives 00 11 22 33 44 55 66 77 88 99 aa bb cc dd ee ff, which is what has to be hashed. Today that Guid cannot be supplied at all, and the first hashed bytes are those of OID_NS_GUID whatever the caller intends.

The class already has Export, which writes a layout's multi-byte fields most significant byte first, so it is a candidate for this step. But it starts from a UUID_LAYOUT, and a Guid does not hand out its fields, so I would first have to assemble a layout from the ToByteArray result and then take it apart again. Three Array.Reverse calls on the fresh array reach the same sixteen bytes with much less code, and a short comment explains why they are there.

For reading the namespace back, I go the other way through Import, whose inverse is Export and which therefore reads big-endian fields. StopGenerationGetUUID already turns an imported layout into a Guid by passing the individual fields to the Guid constructor. The new property needs the same conversion, so I move it into a small ToGuid helper that both use. For the example above, the stored bytes give time_low 0x00112233, time_mid 0x4455 and time_hi_and_version 0x6677, and the property returns the Guid that was passed in.

The result of StopGenerationGetUUID does not move with that extraction. Final, Import and SetVersionInfo still run in the same order before the conversion, and the helper passes the same eleven fields in the same sequence. A digest beginning 01 02 03 04 gives time_low 0x01020304 and a string starting 01020304 both before and after. The version stamp is applied only to the digest layout, never to the namespace, so a namespace of any version is hashed and reported untouched.

The parameterless constructor stays and points the new field at OID_NS_GUID, so existing callers compile as they are and hash the same bytes in the same order. Sharing the static array between instances is safe here, because the reversals touch only the new array that ToByteArray returns, and the start of a generation only reads from the field. The array is private and the property hands out a Guid, so no caller can alter it. No Guid value is given a special meaning such as "use the default"; whatever is passed is used.

Some comments need to follow the behaviour. The header says that the namespace is fixed and that the same data always gives the same UUID; that now holds per namespace, so it should say so. The note above the static constructor claims that altering the table changes every UUID produced, which becomes true only for generators created without a namespace. The table itself keeps every value, since saved data may well rest on the UUIDs derived from it.

A test should pin down four things. A generator built with the Namespace of a default one must give the same UUID as the default for the same data, which catches a wrong byte order at once. The Namespace property must return the Guid that was passed in, using a value with distinct bytes such as the example. Two different namespaces over the same data should give different UUIDs. Finally, one UUID under a chosen namespace should be compared with the output of an independent version 3 implementation, with the data fed both in one call and in several.

@@ -1,9 +1,10 @@
 /*
- * Builds name-based version 3 UUIDs. StartContinueGeneration hashes a fixed 16-byte namespace
- * followed by caller data with MD5, and it can be called repeatedly to append more data.
+ * Builds name-based version 3 UUIDs. StartContinueGeneration hashes the generator's 16-byte
+ * namespace followed by caller data with MD5, and it can be called repeatedly to append more data.
+ * The namespace is chosen at construction and is OID_NS_GUID unless the caller supplies one.
  * StopGenerationGetUUID finishes the hash, reads the digest as big-endian UUID fields, stamps
- * version 3 and the variant bits, and builds a Guid. The same data therefore always gives the same
- * UUID. Both calls return 0 on success and 87 on rejected input or order.
+ * version 3 and the variant bits, and builds a Guid. The same namespace and data therefore always
+ * give the same UUID. Both calls return 0 on success and 87 on rejected input or order.
  */
 using System;
 using System.Security;
@@ -21,9 +22,31 @@
 
         private readonly MD5Generator m_md5;
 
+        // The 16 namespace bytes in the order they are hashed, most significant byte first.
+        private readonly byte[] m_namespace;
+
+        /// <summary>
+        /// Creates a generator that uses the default namespace, OID_NS_GUID.
+        /// </summary>
         public UUIDGenerator()
         {
             m_md5 = new MD5Generator();
+            m_namespace = OID_NS_GUID;
+        }
+
+        /// <summary>
+        /// Creates a generator that hashes namespaceUuid ahead of the data instead of the default
+        /// namespace.
+        /// </summary>
+        public UUIDGenerator(Guid namespaceUuid)
+        {
+            m_md5 = new MD5Generator();
+            // ToByteArray returns the first three fields least significant byte first, while the
+            // hash needs the byte order of the string form.
+            m_namespace = namespaceUuid.ToByteArray();
+            Array.Reverse(m_namespace, 0, 4);
+            Array.Reverse(m_namespace, 4, 2);
+            Array.Reverse(m_namespace, 6, 2);
         }
 
         // Feeds length bytes at data into a name-based (MD5, version 3) UUID, starting it with the
@@ -37,7 +60,7 @@
             if (!m_md5.IsGenerating())
             {
                 m_md5.Init();
-                fixed (byte* ns = OID_NS_GUID)
+                fixed (byte* ns = m_namespace)
                     m_md5.Update(ns, UUID_LENGTH_BYTES);
             }
             m_md5.Update((byte*)data, length);
@@ -54,10 +77,8 @@
             m_md5.Final(digest);
             UUID_LAYOUT layout = Import(digest);
             SetVersionInfo(ref layout, 3);
-            // This Guid constructor takes field values rather than raw bytes, so the string form
-            // shows the digest bytes in order, with the version nibble in the third group.
-            uuid = new Guid(layout.time_low, layout.time_mid, layout.time_hi_and_version, layout.clock_seq_hi_and_reserved, layout.clock_seq_low,
-                layout.mac_address_b0, layout.mac_address_b1, layout.mac_address_b2, layout.mac_address_b3, layout.mac_address_b4, layout.mac_address_b5);
+            // The string form shows the version nibble at the start of the third group.
+            uuid = ToGuid(layout);
             return 0;
         }
 
@@ -68,6 +89,22 @@
         {
             return m_md5.IsGenerating();
         }
+
+		#endregion
+
+		#region "Property 'Namespace'"
+
+		/// <summary>
+		/// The namespace this instance hashes ahead of the data of every generation.
+		/// </summary>
+		public unsafe Guid Namespace
+		{
+			get
+			{
+				fixed (byte* ns = m_namespace)
+					return ToGuid(Import(ns));
+			}
+		}
 
 		#endregion
 
@@ -166,6 +203,18 @@
         }
         #endregion
 
+        #region "Method 'ToGuid'"
+        /// <summary>
+        /// This Guid constructor takes field values rather than raw bytes, so the string form of
+        /// the result shows the 16 bytes of an imported layout in order.
+        /// </summary>
+        private static Guid ToGuid(UUIDGenerator.UUID_LAYOUT uuidLayout)
+        {
+            return new Guid(uuidLayout.time_low, uuidLayout.time_mid, uuidLayout.time_hi_and_version, uuidLayout.clock_seq_hi_and_reserved, uuidLayout.clock_seq_low,
+                uuidLayout.mac_address_b0, uuidLayout.mac_address_b1, uuidLayout.mac_address_b2, uuidLayout.mac_address_b3, uuidLayout.mac_address_b4, uuidLayout.mac_address_b5);
+        }
+        #endregion
+
         #region "Method 'Export'"
 		/// <summary>
 		/// Inverse of Import. The multi-byte fields are written most significant byte first at
@@ -201,8 +250,9 @@
         private static byte[] OID_NS_GUID;
 
         /// <summary>
-        /// The namespace is hashed ahead of every generation's data, so changing any of these bytes
-        /// changes every UUID produced.
+        /// The default namespace. It is hashed ahead of the data by every generator created without
+        /// a namespace of its own, so changing any of these bytes changes every UUID those
+        /// generators produce.
         /// </summary>
         static UUIDGenerator()
         {
